When a copy fails, the dialog often shows text that does not help the user. A copy of work items alone is reported as an error in creating a baseline. A timeout or a lost connection shows the raw library message, with no hint that the copy may have gone through. If the service answers an error with a page that is not its usual error body, the user sees a parsing complaint instead of the HTTP status. Each of these failures should say what went wrong and, where the outcome is unknown, tell the user to check the target project before copying again. Baseline failures keep their present wording.

The reply for a failed copy is put together in CopyBaselineService, and the text it carries comes from several places. If the service reported details, the text is either the duplicate label message or a fixed sentence about creating a baseline. If an exception was recorded, its message goes out as is. Anything else ends in a last branch with that same fixed sentence. I look at each in turn, because the faults have different causes even though the user meets them in the same dialog.

The fixed sentence is the simplest. Both places say "Some error occured in creating baseline." without looking at ShouldCreateBaseline. The action does support copying work items with no baseline: the line that sets WorkItemsCreated exists for that mode. A user who never asked for a baseline is therefore told that creating one failed, which points them at the wrong thing.

The second fault lies in the request itself. The post is awaited through Result, so a client timeout arrives as an AggregateException around a TaskCanceledException, and its message is along the lines of "A task was canceled." A broken connection arrives as an HttpRequestException with the message "An error occurred while sending the request." Neither mentions the copy. Worse, neither says that the outcome is open: the service may have received the whole request and may still be working when the client gives up. A user who simply tries again can end up with every work item twice.

The third fault sits in the branch for a non-success status. The body is read straight into ExceptionDetails, and only a null result leads on to EnsureSuccessStatusCode. That fallback is the right idea, but it is rarely reached when it matters. If the web server in front of the service answers with its own HTML page, ReadAsAsync finds no formatter for text/html and throws. The exception recorded is then about media types, and the status code that would explain the problem is lost.

For the fixed sentence I want one small method that takes the CopyParam and picks the wording from ShouldCreateBaseline. Both branches call it, so they cannot drift apart. The baseline wording stays exactly as it is, spelling included, because client script or tests may compare it. The duplicate label message also stays as it is, since it quotes the label and already tells the user what went wrong.

For the request I have two candidate places. One is the branch in the action that returns the recorded message, where I could test the exception type and choose a text. The trouble is that mLastException holds any failure from the internal method, and that method does more than send this one request. A cancellation from some other step would then be described as the copy timing out. The other place is the call itself, where a cancellation can only mean this request. I choose the call.

So the post moves into PostCopyRequest, which still blocks on Result and returns the response. When an AggregateException wraps an OperationCanceledException, it throws a TimeoutException with a text for the user. When it wraps an HttpRequestException, it throws a new HttpRequestException, again with a text for the user. Any other cause is rethrown untouched with a bare throw, so it is recorded just as before. The internal method's summary already promises that exceptions end up in mLastException, and the action returns that message as is, so the new texts reach the dialog without a further change there. I only add to the comment in that branch, so that the next reader knows where the wording comes from.

Both texts name the target project and ask the user to check it before copying again. The timeout text takes its number of minutes from client.Timeout and not from a second constant, so changing the timeout later cannot make the sentence wrong. No cancellation token is passed to the post, so a cancellation there comes from the client's own timeout. That makes it safe to describe it as one.

The connection text is deliberately the same for a refused connection and for one that drops while waiting for the answer. In the first case nothing was copied, in the second something may have been, and the exception type alone does not separate them reliably. Saying that the result is unknown is true enough for both. The low-level cause is of no use in a dialog but matters to whoever investigates, so I log the inner exception before throwing and also keep it as the InnerException of the new one.

For the error body I add ReadCopyErrorDetails, which tries the same read and returns null when it fails, after logging why. The existing null check then does its job: EnsureSuccessStatusCode throws, and the message names the status. I catch Exception here and do not list types, because a missing formatter and a malformed JSON body should end the same way, and which type is thrown for the former probably depends on the library version. Testing the content type up front would be narrower, but it would miss a broken body that is labelled as JSON.

Some values make this concrete. Take ShouldCreateBaseline false and a service answer with ExceptionDetails whose status is not DuplicateLabelFormat. Today errorMessage is "Some error occured in creating baseline."; afterwards it is "Some error occurred in copying work items." With ShouldCreateBaseline true the same answer gives the old sentence both times. Now take a 500 answer with an HTML page. Today the message says that no formatter can read an ExceptionDetails from text/html. Afterwards it is the one from EnsureSuccessStatusCode, which gives 500 and its reason phrase.

For a timeout, take a client whose Timeout is one hour and a target project called Orders. Today the user reads the text of a cancelled task. Afterwards the text is: The copy did not finish within 60 minutes and may still be running. Check project "Orders" before copying again.

The parts that others depend on stay put. The UI tests set up a CommonController on the CopyBaselineService path, so the action keeps its signature and remains synchronous. The property names in both JSON replies I touch are the same, and so are the flags in the last branch. The request URL and the posted CopyParam are unchanged too. Turning the whole chain into real async code would be worthwhile at some point, but it would alter the action's return type and do nothing for the wording, so I leave the blocking call alone. The extra method around the error read awaits the same operation as before, so it adds no new kind of waiting.

A test should pin the generic text for both values of ShouldCreateBaseline, through the details branch and through the last branch. A stub service that answers 500 with an HTML body should give a message containing 500, and one that answers with proper details should still take the details branch. For the timeout, PostCopyRequest receives its client, so a client with a short Timeout and a slow handler can drive it without waiting an hour. The check there is that the exception is a TimeoutException, that it names the project, and that the original is kept inside it. A refused connection should give the connection text.

@@ -171,13 +171,15 @@
                     {
                         success = false,
                         log = string.IsNullOrEmpty(createdBaseline.Log) ? string.Empty : createdBaseline.Log,
-                        errorMessage = httpStatus == WAStatusCode.DuplicateLabelFormat ? string.Format("Baseline with label \"{0}\" already exist.", copyParams.BaseLineComment) : "Some error occured in creating baseline."
+                        errorMessage = httpStatus == WAStatusCode.DuplicateLabelFormat ? string.Format("Baseline with label \"{0}\" already exist.", copyParams.BaseLineComment) : GetCopyFailureText(copyParams)
                     });
                 }
                 else if (mLastException != null)
                 {
                     // mLastException is set by the catch blocks of CopyBaselineServiceInternal,
-                    // and its message is returned as is.
+                    // and its message is returned as is. For a timeout or a lost connection,
+                    // PostCopyRequest has already given the exception a message meant for the
+                    // user.
                     DebugLogger.LogDebug("BaselineController.CopyBaselineService(): End");
                     return this.Json(new
                     {
@@ -218,7 +220,7 @@
                     {
                         success = false,
                         log = string.IsNullOrEmpty(createdBaseline.Log) ? string.Empty : createdBaseline.Log,
-                        errorMessage = "Some error occured in creating baseline.",
+                        errorMessage = GetCopyFailureText(copyParams),
                         isBaselineNameExists = createdBaseline.IsBaselineNameExists,
                         secondaryProjectGuid = createdBaseline.SecondaryProjectGuid,
                         invalidParentWorkItem = createdBaseline.InvalidParentWorkItem
@@ -334,10 +336,86 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the generic text for a failed copy. It names the operation the user asked for:
+        /// creating a baseline, or only copying work items.
+        /// </summary>
+        /// <param name="copyParams"></param>
+        /// <returns></returns>
+        private static string GetCopyFailureText(CopyParam copyParams)
+        {
+            if (copyParams.ShouldCreateBaseline)
+            {
+                return "Some error occured in creating baseline.";
+            }
+            return "Some error occurred in copying work items.";
+        }
+
+        /// <summary>
+        /// Posts the copy request and blocks until the service answers. A timeout or a failed
+        /// connection leaves the outcome of the copy unknown, so both are rethrown with a message
+        /// that asks the user to check the target project first.
+        /// </summary>
+        /// <param name="client">Client with its headers and timeout already set.</param>
+        /// <param name="requestUri"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static HttpResponseMessage PostCopyRequest(HttpClient client, string requestUri, CopyParam param)
+        {
+            try
+            {
+                return client.PostAsJsonAsync<CopyParam>(requestUri, param).Result;
+            }
+            catch (AggregateException ex)
+            {
+                // No cancellation token is passed, so a cancelled request means that the client's
+                // own timeout has run out. The service may still be copying at that point.
+                if (ex.InnerException is OperationCanceledException)
+                {
+                    DebugLogger.LogError(ex.InnerException);
+                    throw new TimeoutException(
+                        string.Format("The copy did not finish within {0} minutes and may still be running. Check project \"{1}\" before copying again.", client.Timeout.TotalMinutes, param.TargetProjectName),
+                        ex.InnerException);
+                }
+                // The connection may have been refused or may have dropped after the request was
+                // sent. The message covers both; the log keeps the cause.
+                if (ex.InnerException is HttpRequestException)
+                {
+                    DebugLogger.LogError(ex.InnerException);
+                    throw new HttpRequestException(
+                        string.Format("The connection to the baseline service failed, so the result of the copy is unknown. Check project \"{0}\" before copying again.", param.TargetProjectName),
+                        ex.InnerException);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the error details from a non-success response. Returns null when the body is
+        /// something else, such as an HTML error page, so that the caller can fall back to the
+        /// HTTP status.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static async Task<ExceptionDetails> ReadCopyErrorDetails(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsAsync<ExceptionDetails>();
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogError(ex);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Always returns a Baseline. Created is true only when the service returns one,
-        /// ExceptionDetails is set on a non-success status, and exceptions leave a default Baseline
-        /// with the error in mLastException. Mutates copyParams, which the caller reads afterwards.
+        /// ExceptionDetails is set on a non-success status whose body holds them, and exceptions
+        /// leave a default Baseline with the error in mLastException. Mutates copyParams, which the
+        /// caller reads afterwards.
         /// </summary>
         private async Task<Baseline> CopyBaselineServiceInternal(string newBaselineLabel, CopyParam copyParams, string baselineLink, bool addHyperlinkInWorkItem)
         {
@@ -452,7 +530,7 @@
                     param.StrSelectedWIs = CommonUtility.Serialize(param.SelectedWIs);
                     // The full URL is built from serviceUri, so it is absolute and BaseAddress
                     // does not change it.
-                    HttpResponseMessage response = client.PostAsJsonAsync<CopyParam>(serviceUri + "/Services/BaselineService.svc/tfsbaselines/CopyeBaseline", param).Result;  // Blocking call!
+                    HttpResponseMessage response = PostCopyRequest(client, serviceUri + "/Services/BaselineService.svc/tfsbaselines/CopyeBaseline", param);  // Blocking call!
                     if (response.IsSuccessStatusCode)
                     {
                         // Parse the response body.
@@ -487,10 +565,11 @@
                     }
                     else
                     {
-                        // On a non-success status the body is read as ExceptionDetails. If that
-                        // yields null, EnsureSuccessStatusCode throws HttpRequestException, which
-                        // is recorded below.
-                        createdBaseline.ExceptionDetails = await response.Content.ReadAsAsync<ExceptionDetails>();
+                        // On a non-success status the body is read as ExceptionDetails. If it is
+                        // empty or cannot be read as such, the result is null, and
+                        // EnsureSuccessStatusCode throws HttpRequestException. That exception
+                        // names the HTTP status and is recorded below.
+                        createdBaseline.ExceptionDetails = await ReadCopyErrorDetails(response);
 
                         if (createdBaseline.ExceptionDetails == null)
                         {
